The error-reply theory sends one of its rows to check_version_first while BaseAPI is still told that the current call is check_maintenance. A real call never gets into that state, so the row does not show how that endpoint's bad reply is judged. Every row should run with BaseAPI set to the endpoint it actually asks, and refused and body-less replies should be covered for both endpoints.

OtherRepliesTakeTheErrorPath takes a full path per row, registers the reply under it and sends the request to it, but calls Endpoint.Aim with the fixed pair "sys" and "check_maintenance". For three of the four rows that happens to agree with the path. For the INVALID_CONTENTS row it does not. The comment on Endpoint says that it points CONTROL and METHOD at an endpoint as each WebAPI call does before it sends, and this row breaks exactly that promise.

Take the row with "/sys/check_version_first" and a reply that has only the result object. Today METHOD is "check_maintenance" while the request goes to the server address followed by "sys/check_version_first". SetJsonData is then asked for a verdict on a reply from one endpoint while the state names another. With control and method given separately, the same row sets METHOD to "check_version_first" and asks the same address as before. A row for check_maintenance, such as the 500 one, keeps both its state and its address.

The smallest repair would be to pass a second literal to Aim in each row next to the path, but then the two could drift apart again with the next row. Splitting the path inside the test would work too, yet it adds parsing to a test that has no need of it. I prefer that the row names control and method once, and that Aim hands back the relative address made from the same two values. The reply table key is that address with a leading slash, and the request URL is the server address with it appended, so registration, request and BaseAPI state all have one source. The Substring(1) call then has no purpose.

Once the aim follows the row, it is worth checking that the verdict belongs to the reply and not to the endpoint. I want the refused reply, result -1 with E10-01, to give RESULT_ERROR for check_version_first as well, and the reply without a body to give INVALID_CONTENTS for check_maintenance as well. The latter is nearly what the mismatched row exercises now, since METHOD is check_maintenance there, so that combination stays covered with a request that matches it. The HTML and 500 replies probably never get as far as anything tied to an endpoint, so one row each is enough.

The expected error and server error of the present four rows stay as they are, and so do the three assertions on the verdict. What I still have to check is whether BaseAPI reads METHOD when it classifies a reply. It probably does not, in which case the corrected row gives the same result. If it does, a failure there would be a real finding about check_version_first, and the fixed aim would have been hiding it. Aim gains a return value, which does no harm to a caller that ignores it.

@@ -18,10 +18,17 @@
 	// only result 1 runs the job's callback with the decoded body, anything else must stop it.
 	public class BaseAPITests : IDisposable
 	{
-		// Points CONTROL/METHOD at an endpoint, as each WebAPI call does before it sends.
+		// Points CONTROL/METHOD at an endpoint, as each WebAPI call does before it sends, and
+		// returns that endpoint's address relative to the server, so that a test cannot send to
+		// one endpoint while BaseAPI is set to another.
 		class Endpoint : BaseAPI
 		{
-			public static void Aim(string control, string method) { CONTROL = control; METHOD = method; }
+			public static string Aim(string control, string method)
+			{
+				CONTROL = control;
+				METHOD = method;
+				return control + "/" + method;
+			}
 		}
 
 		readonly ReplyServer server_ = new ReplyServer();
@@ -61,16 +68,18 @@
 		}
 
 		[Theory]
-		[InlineData("/sys/check_maintenance", 200, @"[{""result"":""-1"",""error"":""E10-01""},{""body"":""true""}]", BaseAPI.BASE_API_ERROR.RESULT_ERROR, "E10-01")]
-		[InlineData("/sys/check_version_first", 200, @"[{""result"":""1"",""error"":""""}]", BaseAPI.BASE_API_ERROR.INVALID_CONTENTS, "")]
-		[InlineData("/sys/check_maintenance", 200, "<html>busy</html>", BaseAPI.BASE_API_ERROR.INVALID_JSON_DATA, "")]
-		[InlineData("/sys/check_maintenance", 500, "", BaseAPI.BASE_API_ERROR.JSON_ERROR, "")]
-		public void OtherRepliesTakeTheErrorPath(string path, int status, string reply, BaseAPI.BASE_API_ERROR error, string serverError)
+		[InlineData("sys", "check_maintenance", 200, @"[{""result"":""-1"",""error"":""E10-01""},{""body"":""true""}]", BaseAPI.BASE_API_ERROR.RESULT_ERROR, "E10-01")]
+		[InlineData("sys", "check_version_first", 200, @"[{""result"":""-1"",""error"":""E10-01""},{""body"":""true""}]", BaseAPI.BASE_API_ERROR.RESULT_ERROR, "E10-01")]
+		[InlineData("sys", "check_maintenance", 200, @"[{""result"":""1"",""error"":""""}]", BaseAPI.BASE_API_ERROR.INVALID_CONTENTS, "")]
+		[InlineData("sys", "check_version_first", 200, @"[{""result"":""1"",""error"":""""}]", BaseAPI.BASE_API_ERROR.INVALID_CONTENTS, "")]
+		[InlineData("sys", "check_maintenance", 200, "<html>busy</html>", BaseAPI.BASE_API_ERROR.INVALID_JSON_DATA, "")]
+		[InlineData("sys", "check_maintenance", 500, "", BaseAPI.BASE_API_ERROR.JSON_ERROR, "")]
+		public void OtherRepliesTakeTheErrorPath(string control, string method, int status, string reply, BaseAPI.BASE_API_ERROR error, string serverError)
 		{
-			server_.Replies[path] = (status, reply);
-			Endpoint.Aim("sys", "check_maintenance");
+			string address = Endpoint.Aim(control, method);
+			server_.Replies["/" + address] = (status, reply);
 			// One frame after this call the reply is settled, so SetJsonData can classify it.
-			JSON.ReadAsync(server_.Url + path.Substring(1), BaseAPI.jsonDataToPost(new JsonData()), 20f);
+			JSON.ReadAsync(server_.Url + address, BaseAPI.jsonDataToPost(new JsonData()), 20f);
 			EngineLoop.Frame();
 			Assert.False(BaseAPI.SetJsonData());
 			Assert.Equal(error, BaseAPI.Error);
